In the available players list, pressing Add for a remote player sends a connect request but gives no sign of it. The button still says "Add", and every further press sends another request for the same player. After a press, the button should show that the request is waiting, and more presses for that player should send nothing. This should hold when the row is shown again while the player is still disconnected. The wait should end once the row is shown with the player in another state, or after an adjustable time, ten seconds by default, after which a press sends again.

When a row is bound for a player who is not connected, the binding switches the cell's button on, finds its child Text and writes "Add" into it. The press handler, for a remote player, calls SendRequestConnect with that player's id and then breaks. Nothing else happens at that moment: the label stays as it was and no note is kept that a request went out. From the user's side, a press that worked looks exactly like a press that was missed.

The natural reaction to a button that seems dead is to press it again, and each press goes straight to the service. Whether the service drops duplicates still has to be checked, but the list should not depend on that. The binding is where the label is written and where the press is handled, so it is the right place both to show the wait and to hold back the repeats.

The first idea would be to change the label inside the handler and stop there. That is too weak, because the label is written again every time a row is bound. If the list refreshes or the row scrolls away and back while the player is still disconnected, the button would return to "Add" and the next press would send again. The waiting state therefore belongs to the player, not to the cell, and I keep it in a dictionary from GamePlayerId to the time the request was sent.

I also consider disabling the button while the request waits. The trouble is how it gets enabled again. If the player never leaves the disconnected state and nothing causes a new bind, the button would stay dead for as long as the row is on screen. Leaving it pressable and letting the handler ignore presses during the wait avoids that trap: once the time has run out, the next press simply works, whether or not the row was bound again.

A wait without an end would be just as bad, since a request can go unanswered. So there is a limit, a public field in seconds set to 10, which other code can adjust. The comparison is strict: a request is pending while the elapsed time is less than the limit. A value of zero or below therefore makes nothing pending, and each press sends as it does now, which gives a simple way to turn the behaviour off. I measure with Time.realtimeSinceStartup, so a changed or stopped time scale in the game does not stretch the wait.

Take a remote player with id 3, pressed at 100.0, 102.5 and 111.0 seconds, with the player staying disconnected. Today all three presses call SendRequestConnect for id 3 and the label reads "Add" throughout. With the new behaviour the first press records 100.0, shows "Adding..." and sends. The second finds 2.5 seconds elapsed, which is below 10, and does nothing. The third finds 11.0 elapsed, drops the old record, stores 111.0 and sends a second request. A press at exactly 110.0 would send too, because 10 is not less than 10.

Now the same player, pressed at 100.0, whose row is bound again at 104.0 while still disconnected. Today the label is written as "Add" and the button offers a fresh request. With the record in place, the bind finds 4.0 seconds elapsed and writes "Adding...", so the row tells the same story as before it was rebound. If that bind came at 112.0 instead, the record would have run out and the label would be "Add" again.

The order inside the handler matters. I store the time and update the label before calling SendRequestConnect, not after. The call could possibly change the player's state and refresh the list before it returns. Were the record stored afterwards, it could outlive the very change that should have cleared it, and a label written afterwards could land on a cell that already shows someone else. The cost is that if the call throws, the button shows the wait until the limit passes, which I accept.

The wait also has to end early when the request has an effect. The branch that turns the button off is the one for every state other than disconnected, so that is where I remove the player's record. If the player connects and drops out again a few seconds later, the next bind shows "Add" straight away instead of the remains of an old wait. Removing a key that is not in the dictionary is harmless, so players who were never asked need no special handling.

The unbind method must not clear these records, although it looks like the obvious place for cleanup. It removes the button's listeners because the cell is about to be released, but the request is still open. Clearing the record there would bring back the problem for any row that is rebound, so I leave a short comment saying that it is kept on purpose.

One limitation remains. When the limit passes and nothing binds the row again, the label keeps saying "Adding..." until the next bind or press, although a press would already send. A timer on the cell could correct that, but it would have to be cancelled whenever the cell is handed to another player. That is a lot of machinery for a label, and the part that matters, being able to try again, works without it. The records also live only as long as this binding object, so a menu that builds a new one probably starts with "Add" everywhere.

Some things I deliberately leave alone. The handler's host and AI cases record nothing, so their buttons keep the "Add" label and their presses still send nothing. The arguments to SendRequestConnect are the same as before, including ConnectionType.NoConnection. The label code keeps tolerating a button without a child Text: the helper returns early when there is none, and the guard against repeated requests still works because it does not depend on the label.

A test should pin down that two quick presses for one remote player produce a single request, and that a press once the limit has passed produces another. It should also bind the same disconnected player again within the limit and expect "Adding...", then bind the player in a different state and afterwards disconnected, expecting "Add". Two players with different ids should wait independently, so that a press for one never blocks the other. Finally, with the limit at zero, every press should send and the label should stay "Add".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.Core.UI;
@@ -10,9 +11,24 @@
 /// <summary>
 /// Binds a player from the player service into a list cell, showing name, connection state, icon,
 /// and an Add button for unconnected players.
+/// After Add is pressed for a remote player the button shows that the request is waiting. Further
+/// presses send nothing until the player is bound in another state or the wait runs out.
 /// </summary>
 public class MultiPlayerAvailablePlayer_CellBinding : ListViewCellBinding
 {
+  private const string _AddButtonText = "Add";
+  private const string _PendingButtonText = "Adding...";
+
+  /// <summary>
+  /// Seconds a connect request may wait before the same player can be asked again.
+  /// Zero or less turns the waiting off, so every press sends a request.
+  /// </summary>
+  public float ConnectRequestTimeoutSeconds = 10.0f;
+
+  // When the open connect request of each player was sent, by game player id. Kept per player and
+  // not per cell, because cells are bound again while a request is still open.
+  private readonly Dictionary<byte, float> _ConnectRequestTimes = new Dictionary<byte, float>();
+
   public override void OnBindListViewCell(ListViewCell cell, IndexPath indexPath)
   {
     MultiPlayerListCell castCell = (MultiPlayerListCell)cell;
@@ -77,12 +93,9 @@
       //turn on button
       castCell.CellButton.gameObject.SetActive(true);
 
-      //set button text to add
+      //set button text to add, or to the waiting text if a request to this player is still open
       Text ButtonText = castCell.CellButton.gameObject.GetComponentInChildren<Text>();
-      if (null != ButtonText)
-      {
-        ButtonText.text = "Add";
-      }
+      UpdateButtonText(ButtonText, info.GamePlayerId);
         
       //assign button on press action
 
@@ -105,6 +118,17 @@
           case GamePlayerType.Remote:
           {
             // Only remote players get a connect request. Host and AI clicks do nothing.
+            // Presses are ignored while an earlier request to this player is still waiting.
+            if (IsConnectRequestPending(GamePlayerId))
+            {
+              break;
+            }
+
+            // Record and show the request before sending it, in case sending it changes the
+            // player's state and binds the cell again right away.
+            _ConnectRequestTimes[GamePlayerId] = Time.realtimeSinceStartup;
+            UpdateButtonText(ButtonText, GamePlayerId);
+
             Cyvavio.ApplicationServices.PlayerService.SendRequestConnect(GamePlayerId,NetworkService.ConnectionType.NoConnection);
             break;
           }
@@ -122,6 +146,10 @@
     //in all other cases we don't need a button to expose. Default is disconnected, but I don't want to assume, we may need to send these to the menu.
     else
     {
+      // The player is no longer just disconnected, so the wait is over. A later disconnect starts
+      // with a fresh Add button.
+      _ConnectRequestTimes.Remove(info.GamePlayerId);
+
       //turn off the button
       castCell.CellButton.gameObject.SetActive(false);
     }
@@ -133,5 +161,41 @@
     MultiPlayerListCell castCell = cell as MultiPlayerListCell;
     // Clears every listener on the button, not only the one added in bind.
     castCell.CellButton.onClick.RemoveAllListeners();
+    // Open connect requests are kept on purpose, the same player can be bound again while waiting.
+  }
+
+  /// <summary>
+  /// True while a connect request to this player is still waiting. A request that has waited too
+  /// long is forgotten here.
+  /// </summary>
+  private bool IsConnectRequestPending(byte gamePlayerId)
+  {
+    float requestTime;
+    if (!_ConnectRequestTimes.TryGetValue(gamePlayerId, out requestTime))
+    {
+      return false;
+    }
+
+    // Real time, so that the game's time scale does not change the wait.
+    if (Time.realtimeSinceStartup - requestTime < ConnectRequestTimeoutSeconds)
+    {
+      return true;
+    }
+
+    _ConnectRequestTimes.Remove(gamePlayerId);
+    return false;
+  }
+
+  /// <summary>
+  /// Shows on the button whether the player can be added or a request is still waiting.
+  /// </summary>
+  private void UpdateButtonText(Text buttonText, byte gamePlayerId)
+  {
+    if (null == buttonText)
+    {
+      return;
+    }
+
+    buttonText.text = IsConnectRequestPending(gamePlayerId) ? _PendingButtonText : _AddButtonText;
   }
 }
